The code that turns a payment into activity rows is harder to follow than it should be. The same default text is spelled out seven times, once for the bank account and six times in the row table. The bank account id and the parent id sit in locals whose names differ only in letter case, although the second may hold a matter or contact id. The record itself is buried inside a zero-amount condition.

Please tidy this so the default is stated once, each id is named for its use and the row building reads flat. Every emitted record must stay exactly the same.

ConvertItemAsync prepares a few locals, lists three candidate activity rows as tuples in an array, and then builds a storage record for each tuple whose amount is not zero. The behaviour is sound as far as I can judge from these lines, and I want to keep all of it. What bothers me is how much care it takes to read, and how easily a small future change could go wrong in it.

The first issue is the expression nameof(payment_id). It yields the constant text payment_id, not the id held in that local. It appears as the default for a missing bank account id, for a missing payee and for missing notes, and again as the fixed reference code and description of the Funds and Reversal rows. That is seven spellings of one decision. Right beside them the Funds row passes the real payment_id to build its subject, so a reader has to check each occurrence to see which of the two is meant.

The second issue is naming. ACCOUNT_ID holds the bank account id, while account_id holds whatever FirstValidOrBlank picks from the matter reference and the resolved account reference. In the record they end up a line apart, one feeding Parent and the other feeding GlBankAccount. Swapping them would probably still compile, since both appear to be strings, and the mistake would be hard to notice in review. The name account_id is also misleading by itself, because the first candidate offered is a matter.

For the repeated text I introduce one local constant, absent_text, initialised from nameof(payment_id). A local is the right scope: payment_id is a local too, so the nameof expression has to live where that name is known. I considered writing the text as a plain string literal on the class, but that would cut the visible tie to the local and gain nothing, since only this method uses it. The constant has to come after the payment_id declaration, and it does.

I am deliberately not replacing the default with something more meaningful, such as an empty description or the actual payment id. The text goes into the emitted records, and data already migrated may well contain it. Changing it would be a change of output, not a simplification. Keeping nameof as the initialiser also means the constant has precisely the value that each occurrence has today.

For the ids I rename ACCOUNT_ID to gl_bank_id and the deconstructed pair to parent_id and parent_type. Those names match the properties they feed, GlBankAccount and Parent, so a mix-up would be visible on the line where it happens. All of these are locals, so nothing outside the method can depend on them. The candidates and their order in FirstValidOrBlank stay as they are, with the matter still offered before the contact.

The third issue is depth. The whole record sits inside a condition on row.Amount, inside the loop. I turn the condition round: a row whose amount equals decimal.Zero is skipped with continue, and the record follows directly in the loop body. The existing remark that zero rows are dropped then sits right above the test that drops them. I also thought about filtering the array with a Where call, but that would tack an operator onto the end of a wide tuple table and move the rule away from its explanation. Extracting a builder method is another option, yet it would need a parameter for every tuple column plus the bank and parent ids, which trades nesting for a long signature.

Take a payment with a total of 100, an unapplied amount of 30 and a refunded amount of 0. Today the Payment row carries 100 and the Funds row carries -70, and both pass the not-equal test, while the Reversal row is 0 and yields nothing. With the inverted test the first two do not equal zero and are built with ordinals 1 and 2, and the third hits continue. The outcome is the same two records in the same order.

Now take a payment with no bank account, payee or notes. At present its GL bank account id, its Payment subject and its Payment description all become the text payment_id. Afterwards all three come from absent_text, which holds that same text. A negative amount is unaffected as well, because both forms of the test only ask about equality with zero, not about sign.

A test worth having compares the emitted activity rows field by field for a few payments: partly applied with no refund, fully unapplied, refunded, and one lacking the optional values. It should pin the ids, ordinals, amounts, subjects, reference codes, descriptions, parent and bank account id, and the sequence of the rows. Having both a matter and a bank account on at least one payment, with different ids, matters most, since that is the case that would expose a mix-up between the renamed locals.

@@ -29,13 +29,16 @@
    protected override async IAsyncEnumerable<object> ConvertItemAsync( PaymentJson Input, QueryExtractorInputContext InputContext )
       {
       var                                                      payment_id    = Input.Id;
+      // Text written wherever the payment has no value of its own to offer. It is the literal
+      // name, not the id of the payment.
+      const string                                             absent_text   = nameof(payment_id);
       // Bank account id stamped on every activity row as its GL bank account.
-      var                                                      ACCOUNT_ID    = Input.Bank_Account?.Id ?? nameof(payment_id);
+      var                                                      gl_bank_id    = Input.Bank_Account?.Id ?? absent_text;
       // Resolves the account reference through the account and contact caches; the result is the
       // contact candidate passed after the matter candidate to FirstValidOrBlank.
       string                                                   account_ref   = GetAccountOrContactId( Accounts, Contacts, Input.Account_Ref?.Id );
 
-      (string account_id, string account_type) = PolymorphicIds.FirstValidOrBlank( [ ( Input.Matter_Ref?.Id,           MigrationDbContextTables.MatterPacket ),
+      (string parent_id,  string parent_type)  = PolymorphicIds.FirstValidOrBlank( [ ( Input.Matter_Ref?.Id,           MigrationDbContextTables.MatterPacket ),
                                                                                       ( account_ref,                      MigrationDbContextTables.ContactPacket ) ] );
       // The transaction record carries the payment id that each activity row below uses as its GL
       // transaction id.
@@ -61,39 +64,40 @@
          // 100 with 30 unapplied gives -70. Reversal is the negated refund.
          foreach( var row in new []
             {
-            ( Kind: GlActivityPacketKinds.Payment,   Ordinal: 1, Amount: Input.Total_Amount,                             ReferenceCode: $"{Input.Number}",  Subject: Input.Payee ?? nameof(payment_id),                            Description: Input.Notes ?? nameof(payment_id) ),
-            ( Kind: GlActivityPacketKinds.Funds,     Ordinal: 2, Amount: -(Input.Total_Amount - Input.Unapplied_Amount),  ReferenceCode: nameof(payment_id), Subject: GlActivityPacketSubjects.UnappliedFunds_RE_Payment(payment_id), Description: nameof(payment_id) ),
-            ( Kind: GlActivityPacketKinds.Reversal,  Ordinal: 3, Amount: -Input.RefundedAmount,                           ReferenceCode: nameof(payment_id), Subject: GlActivityPacketSubjects.ReverseFina,                         Description: nameof(payment_id) )
+            ( Kind: GlActivityPacketKinds.Payment,   Ordinal: 1, Amount: Input.Total_Amount,                              ReferenceCode: $"{Input.Number}", Subject: Input.Payee ?? absent_text,                                    Description: Input.Notes ?? absent_text ),
+            ( Kind: GlActivityPacketKinds.Funds,     Ordinal: 2, Amount: -(Input.Total_Amount - Input.Unapplied_Amount),  ReferenceCode: absent_text,       Subject: GlActivityPacketSubjects.UnappliedFunds_RE_Payment(payment_id), Description: absent_text ),
+            ( Kind: GlActivityPacketKinds.Reversal,  Ordinal: 3, Amount: -Input.RefundedAmount,                           ReferenceCode: absent_text,       Subject: GlActivityPacketSubjects.ReverseFina,                          Description: absent_text )
             })
             {
             // Zero rows are dropped: a payment with nothing applied, such as a total of 100 and
             // 100 unapplied, yields no Funds row, and one with no refund yields no Reversal row.
-            if ( row.Amount != decimal.Zero )
+            if ( row.Amount == decimal.Zero )
                {
-               // The id combines the payment id and the row kind, so the up to three rows of one
-               // payment get distinct ids. Each row stores the full serialized payment as its
-               // source.
-               yield return new StorageRecordGlActivity()
+               continue;
+               }
+            // The id combines the payment id and the row kind, so the up to three rows of one
+            // payment get distinct ids. Each row stores the full serialized payment as its
+            // source.
+            yield return new StorageRecordGlActivity()
+               {
+               Original       =
                   {
-                  Original       =
-                     {
-                     Id      = Frame.AggregateId( [ payment_id, row.Kind ] ),
-                     Kind    = row.Kind,
-                     DisplayOrder = row.Ordinal,
-                     ReferenceCode = row.ReferenceCode,
-                     Subject = row.Subject,
-                     Description = row.Description,
-                     Date    = Input.Date,
-                     Amount  = row.Amount,
-                     Parent  = PolymorphicIds.From( account_id, account_type ),
-                     GlBankAccount = { Id = ACCOUNT_ID },
-                     GlTransaction = { Id = payment_id },
-                     Created = { At = Input.Created_At },
-                     Updated = { At = Input.Updated_At },
-                     },
-                  Source         = { Content = Serialize( Input ) }
-                  }.WithMeta( Input ).Create();
-               }
+                  Id      = Frame.AggregateId( [ payment_id, row.Kind ] ),
+                  Kind    = row.Kind,
+                  DisplayOrder = row.Ordinal,
+                  ReferenceCode = row.ReferenceCode,
+                  Subject = row.Subject,
+                  Description = row.Description,
+                  Date    = Input.Date,
+                  Amount  = row.Amount,
+                  Parent  = PolymorphicIds.From( parent_id, parent_type ),
+                  GlBankAccount = { Id = gl_bank_id },
+                  GlTransaction = { Id = payment_id },
+                  Created = { At = Input.Created_At },
+                  Updated = { At = Input.Updated_At },
+                  },
+               Source         = { Content = Serialize( Input ) }
+               }.WithMeta( Input ).Create();
             }
          }
       }
